The settings conversion helper says the same thing more than once. Which resolve algorithms correspond is spelled out separately for loading and for saving, error text included, so supporting another algorithm means keeping two lists in step by hand. Saving also sets the processing class twice, and exporting to an XML string prepares a serializer it never uses and closes its stream in two places. Please have each of these stated once, so the helper is easier to extend safely. Converted values, null results on failed export and exception messages must stay as they are.

The resolve algorithm exists as two enums, RU_Algorithm in the serializable tree and ResolveAlgorithm in the in-memory settings. Two private Cvt overloads translate between them, each with its own switch. Both switches hold the same two facts, Direct with Direct and Heuristic1D with Heuristic1D, read in opposite directions. Both also end in a default branch that builds the same message, "Wrong Resolve Algorithm Type: " followed by the value.

The weakness is that nothing ties the two switches together. Somebody who adds an algorithm to the loading side and forgets the saving side gets a helper that compiles, reads the new value and then throws when the same settings are written back. The comment in the saving overload says it mirrors the loading one, which admits the dependency without enforcing it. I want the correspondence held in one place, so that half an addition is not possible.

I put the pairs into a static read-only array of KeyValuePair, with the RU_Algorithm value as key and the ResolveAlgorithm value as value. The loading overload walks it comparing keys and returns the value, and the saving overload compares values and returns the key. The array needs System.Collections.Generic, which is the only new import.

Two dictionaries, one per direction, would bring back the problem I am removing, unless one were built from the other, and that is more machinery than two entries deserve. Casting through the numeric value or parsing by name would be shorter still, but it would tie the result to the numbering or spelling of enums declared elsewhere, and it could let through a value that is refused today. An explicit list keeps the refusal deliberate, and scanning two entries costs nothing that matters for a settings conversion.

The error text gets the same treatment. A small private method builds the exception from an Enum argument, and each overload throws what it returns. The throw statement stays in the overloads, so the compiler sees that every path ends and the exception still originates in the conversion. Boxing the value as Enum does not change what ToString gives, so the message is identical for named and unnamed values.

Some concrete values show this. Loading RU_Algorithm.Heuristic1D gives ResolveAlgorithm.Heuristic1D from the second case today; afterwards the first pair fails the comparison, the second matches and the same value comes back. Saving ResolveAlgorithm.Direct gives RU_Algorithm.Direct both ways. For a value cast from 99, assuming no member carries that number, today's default branch throws an Exception reading "Wrong Resolve Algorithm Type: 99". With the table no pair matches, the loop ends and the same type and text are thrown.

In the conversion to FiltersParameters, ret.ProcessingClass receives par.ProcessingClass just before the version numbers are copied and again just after. Nothing between the two assignments touches either side, since those lines only set ret.Version.Major and ret.Version.Minor. The second one is therefore redundant, unless the property has side effects, which is very unlikely for a serializable settings tree. I keep the first. A processing class that goes in still comes out unchanged, with one assignment instead of two.

ConvertToXMLstring has repetition of a different sort. It constructs an XmlSerializer for FiltersParameters in a local that is never read, because XmlClassHelper.XMLSave does the writing. It also calls ms.Close() in the branch for a failed save and again in a finally block, and it carries a string variable that starts as null so the end of the method has something to return. A using statement around the stream covers every exit with a single statement of ownership, and the results can then be returned where they arise.

The failure behaviour needs care here. When XMLSave returns false the method gives null, and it must go on doing so. The catch around the rewind and the read also has a visible effect: an exception there is swallowed and the caller gets null. It is tempting to drop it, since seeking in a MemoryStream hardly ever fails, but if the save ever closed the stream it was handed, Seek would throw and today's answer would be null. So I keep the catch and make it return null explicitly. I also keep the local typed as Stream, so the same XMLSave overload is chosen as now.

Two fine points follow. If XMLSave throws instead of returning false, the exception escapes today without the stream being closed; with using it still escapes, but the stream is disposed first, which only tidies up a memory buffer. The unused serializer could in theory throw while being constructed if the type were not serializable. XMLSave probably builds an equivalent one itself, and the settings are already written to XML files through the same type, so I consider that case closed. For a successful save the string is the full content from position zero, as before.

Outside this class nothing has to move. Callers load processing preferences with ReadFromFile and store them with SaveToFile, and the existing tests write filter files and read an exported one back. Those signatures stay, and the XML layout is not involved, because the same properties receive the same values. The header comment does have to follow, since it says the enum is mapped case by case. The comments inside the two overloads should speak of pairs rather than repeat the algorithm names or a count that would go stale.

A test should pin the round trip for both algorithms: convert settings to an XML string and back, then compare Algorithm and ProcessingClass with the originals. A second should set Algorithm to an undefined number and check that the export throws with the exact message, since that is the part most easily lost when a default branch disappears. The swallowed read failure is hard to provoke without replacing XMLSave, so I would leave that to review.

@@ -3,10 +3,11 @@
  * XML-serializable FiltersParameters tree, and moves that tree to and from files or strings. Every
  * public method goes through a private Cvt overload. It copies the version numbers, processing
  * class, resolved-point flag and scan settings field by field. It copies the filter block with
- * StructTools.CopyAllPropertiesEx and maps the resolve algorithm enum case by case. File I/O is
+ * StructTools.CopyAllPropertiesEx and maps the resolve algorithm enum via one table. File I/O is
  * left to XmlClassHelper, while string parsing uses XmlSerializer directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using melvania.lib.Gen;
 using norlania.lib.system;
@@ -26,31 +27,23 @@
         public static string ConvertToXMLstring(ProjectParameters arg)
         {
             FiltersParameters fpar = Cvt(arg);
-            Stream ms = new MemoryStream();
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(FiltersParameters));
-            // XMLSave reports failure through its return value; in that case the stream is closed
-            // and null is returned instead of a partial string.
-            bool ret = XmlClassHelper.XMLSave(fpar, typeof(FiltersParameters), ms);
-            if (!ret)
+            using (Stream ms = new MemoryStream())
             {
-                ms.Close();
-                return null;
+                // XMLSave reports failure through its return value; in that case null is returned
+                // instead of a partial string.
+                if (!XmlClassHelper.XMLSave(fpar, typeof(FiltersParameters), ms))
+                {
+                    return null;
+                }
+                try
+                {
+                    // The save leaves the stream position at the end of the written XML, so it must
+                    // be rewound here or ReadToEnd would return an empty string.
+                    ms.Seek(0, SeekOrigin.Begin);
+                    return new StreamReader(ms).ReadToEnd();
+                }
+                catch (Exception) { return null; }
             }
-            string s=null;
-            try
-            {
-                // The save leaves the stream position at the end of the written XML, so it must be
-                // rewound here or ReadToEnd would return an empty string.
-                ms.Seek(0, SeekOrigin.Begin);
-                StreamReader sr = new StreamReader(ms);
-                s = sr.ReadToEnd();
-            }
-            catch (Exception e) { }
-            finally
-            {
-                ms.Close();
-            }
-            return s;
         }
 
         public static ProjectParameters ConvertFromXMLstring(string xml)
@@ -99,16 +92,26 @@
             return ret;
         }
 
+        // Each algorithm that has a counterpart is listed once; loading and saving both read this.
+        private static readonly KeyValuePair<RU_Algorithm, ResolveAlgorithm>[] AlgorithmPairs =
+        {
+            new KeyValuePair<RU_Algorithm, ResolveAlgorithm>(RU_Algorithm.Direct, ResolveAlgorithm.Direct),
+            new KeyValuePair<RU_Algorithm, ResolveAlgorithm>(RU_Algorithm.Heuristic1D, ResolveAlgorithm.Heuristic1D)
+        };
+
+        private static Exception WrongAlgorithm(Enum algorithm)
+        {
+            return new Exception("Wrong Resolve Algorithm Type: " + algorithm.ToString());
+        }
+
         private static ResolveAlgorithm Cvt(RU_Algorithm _ruAlgorithm)
         {
-            // Only Direct and Heuristic1D have a counterpart, so loading a value outside these two
-            // throws instead of falling back to a default.
-            switch (_ruAlgorithm)
+            // Loading a value without a pair throws instead of falling back to a default.
+            foreach (KeyValuePair<RU_Algorithm, ResolveAlgorithm> pair in AlgorithmPairs)
             {
-                case RU_Algorithm.Direct: return ResolveAlgorithm.Direct;
-                case RU_Algorithm.Heuristic1D: return ResolveAlgorithm.Heuristic1D;
-                default: throw new Exception("Wrong Resolve Algorithm Type: " + _ruAlgorithm.ToString());
+                if (pair.Key == _ruAlgorithm) return pair.Value;
             }
+            throw WrongAlgorithm(_ruAlgorithm);
         }
 
         private static FiltersParameters Cvt(ProjectParameters par)
@@ -124,7 +127,6 @@
             ret.ProcessingClass = par.ProcessingClass;
             ret.Version.Major = par.MajorVersion;
             ret.Version.Minor = par.MinorVersion;
-            ret.ProcessingClass = par.ProcessingClass;
 
             ret.ProjectManage.SaveResolvedPoints = par.SaveResolvedPoints;
 
@@ -139,14 +141,12 @@
 
         private static RU_Algorithm Cvt(ResolveAlgorithm _ruAlgorithm)
         {
-            // This mirrors the mapping used when loading and applies on save, with the same
-            // exception for values outside the two known cases.
-            switch (_ruAlgorithm)
+            // Saving reads the pairs the other way, with the same exception for a value without one.
+            foreach (KeyValuePair<RU_Algorithm, ResolveAlgorithm> pair in AlgorithmPairs)
             {
-                case ResolveAlgorithm.Direct: return RU_Algorithm.Direct;
-                case ResolveAlgorithm.Heuristic1D: return RU_Algorithm.Heuristic1D;
-                default: throw new Exception("Wrong Resolve Algorithm Type: " + _ruAlgorithm.ToString());
+                if (pair.Value == _ruAlgorithm) return pair.Key;
             }
+            throw WrongAlgorithm(_ruAlgorithm);
         } 
     }
 }
